Placing and removing answer markers costs more than it should. Every click on the panel makes a fresh copy of the marker prefab, and every removal destroys one, even though at most five markers are ever alive. Editors tend to place and remove markers over and over while adjusting a difference, so this churn adds allocation and GC pressure. Freeing and reusing ids also goes through LINQ and a lambda search on each call. Removed markers should instead be kept hidden and reused, without changing ids, counts, reuse order or what the answer list reports. A caller will notice that removed markers may stay under the container as inactive children.

Today the click handler broadcasts the local point through GameEvents.AnswerBuildEvent, and BuildItem starts with `Instantiate(correct, container)`. Every marker is therefore a brand-new copy of the AnswerEditor prefab. OnRemove undoes it with `Destroy (answer.rect.gameObject)`. In Unity, Instantiate and Destroy are the expensive operations here. Each one builds or tears down a whole hierarchy with its components and UI graphics, marks the canvas for a rebuild, and leaves garbage behind. Placing and removing markers is what a person does repeatedly while setting up a difference, so this is the path that runs over and over in this class.

The numbers make the waste plain. `maxBuildCount` is 5 and the click handler refuses to build past it, so no more than five markers per panel are ever alive. Yet place, remove, place, remove creates and destroys a new object every time. The set of objects we really need is tiny and bounded, which is the textbook case for keeping removed ones around instead of throwing them away.

There are two smaller costs on the same path. GetAnswerId calls `idleList.Min ()`. That is LINQ over a `List<int>`, which goes through the `IEnumerable<int>` interface and allocates an enumerator, and then `idleList.Remove (id)` scans the list a second time. OnRemove calls `answers.Find (p => p.id == id)`, and that lambda captures `id`, so every removal allocates a closure and a delegate. None of this is large alone, but it adds garbage to the same operation the pooling is meant to make cheap.

My plan is to park removed markers instead of destroying them. OnRemove deactivates the stored RectTransform's game object and pushes the editor onto a stack. BuildItem gets its editor from a helper that pops a parked one when the stack has one, and only falls back to `Instantiate(correct, container)` when it is empty. The pool cannot grow past what was alive at once: a new copy is made only when nothing is parked, so the number of instances ever created per panel equals the peak number of live markers, at most five through the click path.

OnRemove needs to know which editor belongs to the removed id. `answers` holds only the id and the RectTransform. I keep a private `editors` list parallel to `answers`, filled in the same `Add` and shortened with the same `RemoveAt`, so one index finds both. I could call `GetComponent<AnswerEditor>()` on the rect, but that costs a lookup on every removal and assumes the editor sits on that exact object. I could also add a field to AnswerItem, but AnswerItem is public and is handed out through getAnswers, and I would rather not widen what callers see. The parallel list stays correct as long as nothing outside this class edits `answers`. The code that uses it only reads `answers.Count` and the list from getAnswers, so that probably holds.

The lookup in OnRemove becomes a plain for loop that records the first matching item and its index. This is the same element `Find` returned, and `RemoveAt(index)` drops the same entry `answers.Remove (answer)` dropped, because Remove takes the first reference-equal item. I keep `answer` as a local that stays null when nothing matches. An unknown id then still fails with a NullReferenceException on `answer.rect`, after the id has already gone into the idle list, just as it does now. I am not adding a guard there, because that would change behaviour nobody asked to change.

For the free ids, I keep `idleList` sorted ascending. A new release helper uses `BinarySearch` and inserts at the complement index when the id is absent, or at the found index when a duplicate is already there. GetAnswerId then takes `idleList[0]` and calls `RemoveAt (0)`. This gives the same answer as `Min` followed by `Remove`. Duplicates are kept just as the unsorted list kept them, and one copy is consumed per build. The comment in BuildItem about lowest-first reuse stays true. I also thought about a SortedSet, but it would drop duplicates, and a handful of ints do not need a tree.

Here is a concrete run. Build three markers, then remove 2. Today marker 2 is destroyed and `idleList` is [2]. The next click instantiates a fourth object and `Min` gives id 2. After the change, marker 2's object is deactivated and its editor is parked. The next click reactivates that same object and gives it id 2 from `idleList[0]`, so only three objects ever exist. A second run: with 1, 2 and 3 alive, remove 3 and then 1. `idleList` becomes [1, 3] through sorted insertion. The next build gets 1 and the one after gets 3, the same order `Min` would give. A further build then gets 4 from `++answerId`.

A reused marker has to look and behave like a fresh one. Instantiate under a parent puts the copy last among the parent's children, so the helper calls `SetAsLastSibling` on the parked rect before reactivating it. Draw order among live markers therefore matches what fresh copies would have. After that, BuildItem runs the same `Init (id, container, anchoredPosition)` and `SetImage (0f, ...)` it always did, which resets id, position and image. What I cannot promise from here is that AnswerEditor keeps no other per-marker state, such as a drag offset or a selected flag. Its Awake and Start will not run again on reuse, only OnEnable will. That still has to be checked in AnswerEditor. I reactivate before calling Init so that anything Init touches runs on an active object, as it does on a fresh copy.

The comment above `answers.Add` in BuildItem says OnRemove destroys the stored RectTransform's game object. That becomes false, so I rewrite it to say the object is deactivated and the editor parked. The storage also becomes explicit in the field declarations: the sorted-order rule on `idleList`, plus the two new fields, each with a line saying what it holds. Start creates both with capacity `maxBuildCount`, so they do not grow on the first few builds.

Parked markers are inactive children of `container`, which is this panel's parent, so they will not always be destroyed along with this component. OnDestroy therefore pops everything left on the stack and destroys each parked marker's root object. It skips entries that are already gone, because Unity may have torn down the container first during a scene unload. The loop also checks `pool` for null, because OnDestroy can run on an object whose Start never ran. The acquire helper skips destroyed entries in the same way, so a marker that some other code destroyed cannot be handed back out.

The one effect a caller could notice is in the container's hierarchy. After a removal, `container.childCount` still includes the hidden marker, where today the object is gone. `answers`, `getAnswers`, the build count and the upper-limit dialog all behave as before. Other code probably reads markers only through `answers`, but anything that walks the container's children, such as a save or screenshot step, should be checked to make sure it ignores inactive objects.

A test should drive OnPointerClick as the editor tests already do. It should build three markers, raise the remove event for id 2, click again, and then assert four things: the new item's id is 2, `answers.Count` is 3, the reused RectTransform is the same instance the removed item held, and it is active and last among the container's siblings. A second case should remove 3 and then 1 and check that the next two builds get 1 and then 3. A third should destroy the panel while a marker is parked and check that the parked object is gone afterwards.

@@ -28,9 +28,14 @@
 	int buildCout;
 
 	int answerId;
+	// Kept in ascending order, so the lowest freed id is always at index 0.
 	List<int> idleList;
 	[HideInInspector]
 	public List<AnswerItem> answers;
+	// Editors in the same order as answers, so a removal finds its editor by the same index.
+	List<AnswerEditor> editors;
+	// Removed markers are parked here inactive and handed out again before a new copy is made.
+	Stack<AnswerEditor> pool;
 	readonly int  maxBuildCount= 5;
 	bool isBuild = true;
 
@@ -39,6 +44,8 @@
 		cameraMain=Camera.main;
 		idleList = new List<int> ();
 		answers = new List<AnswerItem> ();
+		editors = new List<AnswerEditor> (maxBuildCount);
+		pool = new Stack<AnswerEditor> (maxBuildCount);
 		rect=GetComponent< RectTransform>();
 		container=transform.parent.GetComponent<RectTransform>();
 	
@@ -50,6 +57,16 @@
     {  
        GameEvents.AnswerBuildEvent.RemoveListener (BuildItem);
 		GameEvents.AnswerRemoveEvent.RemoveListener (OnRemove);	
+
+		// Parked markers are inactive children of the container; they go away with this panel.
+		while (pool != null && pool.Count > 0)
+		{
+			var parked = pool.Pop ();
+			if (parked != null)
+			{
+				Destroy (parked.GetRectTransform ().gameObject);
+			}
+		}
     }
 	
 	public void OnPointerClick(PointerEventData eventData)
@@ -78,7 +95,7 @@
 
 	void BuildItem(Vector2 anchoredPosition)
 	{
-		var answerEditor = Instantiate(correct, container);
+		var answerEditor = AcquireEditor ();
 
 		int id = 0;
 
@@ -94,13 +111,33 @@
 		                           anchoredPosition
 		);
 		answerEditor.SetImage (0f, Singleton<LoadAssetManager>.Instance.GetCorrectColor ());
-		// OnRemove later destroys this stored RectTransform's game object, which takes the whole
-		// marker with it.
+		// OnRemove later deactivates this stored RectTransform's game object, which hides the whole
+		// marker, and parks the editor so the next build can reuse it.
 		answers.Add(new AnswerItem(){id= id, rect = answerEditor.GetRectTransform()});
+		editors.Add (answerEditor);
 		buildCout ++;
         PlatformUtils.ReportEvent("online", "set_diff", "add");
 	}
 
+	AnswerEditor AcquireEditor()
+	{
+		// A parked marker is woken up and moved to the end of the container, where a fresh
+		// Instantiate would have put it; BuildItem's Init and SetImage then set it up as new.
+		while (pool.Count > 0)
+		{
+			var parked = pool.Pop ();
+			if (parked == null)
+			{
+				continue;
+			}
+			var parkedRect = parked.GetRectTransform ();
+			parkedRect.SetAsLastSibling ();
+			parkedRect.gameObject.SetActive (true);
+			return parked;
+		}
+		return Instantiate(correct, container);
+	}
+
 	public List<AnswerItem> getAnswers()
 	{
 		return answers;
@@ -113,13 +150,26 @@
 
 	void OnRemove(int id)
 	{
-		idleList.Add (id);
-
-		var answer = answers.Find (p => p.id == id);
-
-		Destroy (answer.rect.gameObject);
-
-		answers.Remove (answer);
+		ReleaseId (id);
+
+		// A plain index scan: the list stays tiny and no delegate is allocated per removal.
+		AnswerItem answer = null;
+		int index = -1;
+		for (int i = 0; i < answers.Count; i++)
+		{
+			if (answers[i].id == id)
+			{
+				answer = answers[i];
+				index = i;
+				break;
+			}
+		}
+
+		answer.rect.gameObject.SetActive (false);
+		pool.Push (editors[index]);
+
+		answers.RemoveAt (index);
+		editors.RemoveAt (index);
 
 		buildCout--;
 
@@ -128,12 +178,22 @@
 
 	
 
+	void ReleaseId(int id)
+	{
+		int index = idleList.BinarySearch (id);
+		if (index < 0)
+		{
+			index = ~index;
+		}
+		idleList.Insert (index, id);
+	}
+
 	bool GetAnswerId(out int id)
 	{
 		if (idleList.Count > 0)
 		{
-			id = idleList.Min ();
-			idleList.Remove (id);
+			id = idleList[0];
+			idleList.RemoveAt (0);
 			return true;
 		}
 		id = 0;
